The upgrade that moves System_Retail_rejectCls into ItemOrClsDisplay only understands a perfectly typed list. A space after a comma hides that class, a full-width comma joins two ids into one, and a trailing comma with System_ShowClsflag at '1' leaves no classes stored at all. Since the setting is deleted afterwards, the shop's choice is lost. Please accept such loosely typed lists: ignore spaces around ids, in the list and in ItemCls, along with blank and repeated entries, and treat a full-width comma like a plain one. A list naming no class should behave like an empty value: nothing stored, setting kept.

The migration takes the stored value, trims it as a whole and splits it on the plain comma. Whatever comes out is used as a class id exactly as it stands. That is fine for 01,02, but the value looks like something a person types into a settings field, and people type spaces, leave a trailing comma, or use an input method that produces the full-width comma. None of those forms is recognised today, and none is reported either.

What makes this worth handling here is that the step runs once. The header says the setting row is deleted after the move, so that a rerun finds no list. If the list is misread, the wrong rows go into ItemOrClsDisplay and the text that could have been read again is gone. Being generous at the moment of reading is therefore much cheaper than any later repair.

The worst case is the blank entry. Take the value 01,02, with its trailing comma, the flag at '1', and classes 01, 02 and 03. The split gives 01, 02 and an empty string. The match drops a class when its id starts with an entry, and every string starts with the empty string, so 03 is dropped together with the other two and no class is left to store. With blank entries ignored, only 01 and 02 are in the list, 03 matches neither, and it survives as intended.

Spaces fail more quietly. With 01, 02 and the flag not at '1', the quoted values are '01' and ' 02', so a class stored as 02 is not selected and only 01 is written. With the flag at '1' the same value errs the other way: 02 does not start with a space followed by 02, nor the reverse, so 02 stays among the classes to be stored although the user listed it. Trimming each entry gives 01 and 02 in both paths, and both results come out right.

The full-width comma is the third form. Two ids joined by it are one entry today, which equals no ordinary class id, so the listed path inserts nothing for them. The exclusion path would still drop 01, because the joined text starts with it, but it would keep 02. Treating that character as a second separator cures both. I write it as the escape \uFF0C, so that the code does not depend on how the source file is saved.

I considered going further and accepting semicolons or bare line breaks between ids. I leave them out, because an entry containing a semicolon is taken whole today and I have no ground for saying that no id contains one. The full-width comma is the same mark as the existing separator in another width, so it carries far less doubt. Line breaks next to a comma are covered anyway, since Trim removes them along with tabs and the full-width space.

The reading belongs in one small private method that returns the cleaned entries, with the separators beside it as a static field. Patching the two branches instead would mean guarding the prefix match against blanks and trimming again while building the quoted list, and the branches could then drift apart. With a single cleaned list, the prefix match needs no new condition. Its two-way rule stays as it is: the entry 01 still drops 0102 and 0.

Trimming the entries has one consequence in the listed path. If ItemCls holds an id with a space around it, and the list was written with the same space, the two match today and would stop matching once the entry is trimmed. So the query has to compare trim(id) rather than id. That also lines up with the exclusion path, which already trims the class id before comparing. The selected column remains the stored Id, so the inserted value keeps whatever form the class table has. SQLite's trim removes only spaces, where the .NET call removes all white space, so an id stored with a tab around it would not match; I accept that.

Next is the value that contains no id at all, such as a single comma or a few spaces. The split always yields at least one element today, so the check on arr.Any() can never fail, and such a value goes on into the branches. After cleaning, the list can really be empty, and the check gains a meaning. Letting it through with the flag at '1' would store every class, since nothing is excluded, which is a bold reading of a stray comma. An empty value is already skipped with its row left in place, so I give this case the same treatment. The visible difference is that the row now remains, and a rerun simply skips it again.

Repeated entries do no harm to the results, as neither the in clause nor the prefix match counts them. Dropping them just keeps the quoted list short, and a Contains check on a list is ample for something typed by hand. Order is preserved, though nothing in either branch relies on it. Quotes inside ids are still doubled where the list is built, exactly as before.

Tests should use a small ItemCls with 01, 02 and 03 and run both flag states. For 01,02 the rows must be what they are now. The same rows must come from 01, 02 with a space, from a trailing comma, from a doubled entry and from the full-width comma. One case should store a class id with a trailing space and expect the listed path to find it and insert it unchanged. A last one should use a lone comma and expect no rows and a setting that is still present.

@@ -4,14 +4,22 @@
  * When System_ShowClsflag is '1', it stores every ItemCls id not matched by a listed entry;
  * otherwise it stores the listed ids that exist in ItemCls. The setting row is then deleted, so a
  * rerun finds no list and inserts nothing more.
+ * The list may be typed loosely: a full-width comma separates ids like a plain one, spaces around
+ * an id are ignored, and blank or repeated entries are dropped. A list that names no class at all
+ * is handled like an empty value, so nothing is inserted and the setting row stays.
  */
 using System;
+using System.Collections.Generic;
 using MiraRen;
 using System.Linq;
 namespace BelleLin.Base
 {
     public class Upgrade_V20_2020120401 : UpgradeHelperBase
     {
+        // Characters that separate two class ids in the stored list: the plain comma and the
+        // full-width comma that Chinese input methods produce.
+        private static readonly char[] ClsListSeparators = { ',', '\uFF0C' };
+
         public override void UpgradePos(string version)
         {
             // This count has no type filter, so any sqlite_master entry tied to ItemOrClsDisplay,
@@ -43,9 +51,11 @@
             string cf = SQLiteHelper.GetString(SQLiteHelper.ExecuteScalar_Base(@"Select ifnull(value,'') from SysSetting where id='System_Retail_rejectCls'"));
             if (!string.IsNullOrEmpty(cf))
             {
-                // For example, a value of 01,02 gives the two entries 01 and 02; only the whole
-                // string is trimmed, so spaces inside the list stay in the entries.
-                string[] arr = cf.Trim().Split(',');
+                // For example, the values "01,02" and "01, 02," both give the two entries 01 and 02.
+                List<string> arr = SplitClsList(cf);
+
+                // A value made up only of separators and spaces has no entries. It is treated like
+                // an empty value: nothing is inserted and the setting row is left in place.
                 if (arr.Any())
                 {
                     // Only the exact value '1' selects the exclusion path, and any other value, or
@@ -53,8 +63,10 @@
                     int SysflagCount = int.Parse(SQLiteHelper.ExecuteScalar_Base(@"Select count(1) from SysSetting where id='System_ShowClsflag' and value='1'").ToString());
                     if (SysflagCount <= 0)
                     {
+                        // The entries are trimmed, so the stored id is trimmed for the comparison
+                        // as well; the inserted Id keeps the form it has in ItemCls.
                         SQLiteHelper.ExecuteNonQuery_Base($@"insert into ItemOrClsDisplay(Id,OrginType)
-                                select Id,'{"0"}' from ItemCls where id in ({string.Join(",", arr.Select(s => ("'" + s.Replace("'", "''") + "'")))})");
+                                select Id,'{"0"}' from ItemCls where trim(id) in ({string.Join(",", arr.Select(s => ("'" + s.Replace("'", "''") + "'")))})");
                     }
                     else
                     {
@@ -70,7 +82,9 @@
                                 var clsId = Convert.ToString(ds.Tables[0].Rows[i]["Id"]).Trim();
                                 // Matching runs both ways: with the entry 01, class 0102 is
                                 // dropped because it starts with 01, and class 0 is dropped
-                                // because 01 starts with 0.
+                                // because 01 starts with 0. SplitClsList returns no blank
+                                // entry, which would otherwise match every class, since any
+                                // string starts with the empty string.
                                 if (arr.Any(s => clsId.StartsWith(s) || s.StartsWith(clsId)))
                                 {
                                     dt.Rows.RemoveAt(i);
@@ -97,5 +111,31 @@
             }
             base.UpgradePos(version);
         }
+
+        /// <summary>
+        /// Reads the class ids out of a stored class list. Each id is trimmed, blank entries are
+        /// left out, and an id that occurs more than once is returned once, at its first position.
+        /// </summary>
+        /// <param name="value">The stored list, for example "01, 02,"</param>
+        /// <returns>The ids in the order they were typed; empty when the list names no class</returns>
+        private static List<string> SplitClsList(string value)
+        {
+            var result = new List<string>();
+            foreach (string part in value.Split(ClsListSeparators))
+            {
+                // Trim also removes tabs, line breaks and the full-width space.
+                string id = part.Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
